In the stockist list cell, the "Mobile: " and "Phone: " rows are laid out independently, so the two numbers start at different offsets and the cell looks ragged. A long value, such as several numbers in one field, also competes with its own caption for width. The contact values should line up in one column, captions should keep their full width, and long values should wrap in the space that remains. Each row must still appear or disappear with its own value, and the texts, fonts and row order stay as they are. The repeated row-building code should be consolidated too.

I start from what the cell does for its two captioned rows. Each of them is a horizontal StackLayout with zero spacing, holding a bold caption label and a label bound to the value. The two stacks are added one after the other to detailsLayout and know nothing of each other, so nothing in the code relates the position of the mobile number to the position of the phone number.

The visible consequence follows directly from the captions. "Mobile: " and "Phone: " are different strings in bold, so in practically any proportional font they have different widths. With zero spacing, the value begins exactly where its caption ends. A stockist with Mobile "555-0100" and Phone "555-0199" therefore gets two short numbers, one below the other, whose first digits do not line up. In a list where people scan for a number, that raggedness repeats in every cell that has both.

The second weakness is width. A horizontal StackLayout asks its children for their natural width first, and for a label that means the width of its text on one line. Suppose Mobile holds "555-0100, 555-0101, 555-0102, 555-0103" on a narrow phone. The sum of caption and value can exceed what the left column offers, and nothing in these lines says that the caption should stay whole and the value should take the rest. As far as I know, the stack then squeezes its children in proportion, caption included, so "Mobile: " itself can end up broken or clipped.

What the cell needs is a layout that states the rule: captions are as wide as the widest caption, values get everything else. That is precisely a grid with an auto column and a star column, and the outer grid of this cell already uses the same pairing for the details and the image. I put both contact rows into one nested contactGrid with zero row and column spacing, so that no new gaps appear between rows or between caption and value.

Sharing one grid between the two rows matters. One grid per row would give the value a bounded width, but each auto column would size itself from its own caption and the values would still start at different offsets. With a common grid, the "Mobile: " caption in row 0 and the "Phone: " caption in row 1 determine a single column width, and "555-0100" and "555-0199" both start at column 1. The long list from the second example gets the star column's width and wraps inside it, under its own first digit, while its caption keeps the full width it asks for.

I consider two alternatives and drop them. A fixed WidthRequest on the captions would align the values, but it ties the layout to a guessed number that goes wrong as soon as the system font size changes. A single label with formatted spans would wrap nicely, yet wrapped lines would run back under the caption and the values would still not align. It also depends on spans inheriting the binding context, which older versions of Xamarin.Forms probably do not support.

Moving the name, address and city labels into the same grid is tempting, since it would remove a level of nesting. They would have to span both columns, though, and I do not want the caption column's auto sizing to depend on how spanned children are treated. They stay as plain children of detailsLayout, and only the captioned rows go into the grid, where every child occupies exactly one cell.

Visibility needs more care than before. Today one binding on the row's StackLayout hides caption and value together. In the shared grid there is no element that represents a row, so the caption and the value each need the binding on IsVisible, to the same path and with the same converter. If only the value were bound, a stockist with no mobile number would show a lone "Mobile: ", which would be a regression.

An auto row whose children are all invisible takes no height, and with RowSpacing at zero it leaves no gap either. So if the converter yields false for Mobile and true for Phone, the phone row moves up into the space as it does now. The hidden caption does not count towards the auto column, so the phone number then sits right after "Phone: ". If both are hidden, contactGrid collapses to nothing at the bottom of the stack. What the converter returns for an empty string is decided elsewhere, but the paths it is applied to do not change.

Since I am rebuilding these rows, I also want row construction to have one shape per kind of row. The address and city labels repeat the same steps: create, bind Text, bind IsVisible, add. The name label does the same with its font settings in between. A small CreateBoundLabel takes the text path and the visibility path separately, because the name row binds its text to "Name" but its visibility to "Stockist". I keep that difference exactly; whether it is deliberate is a separate question about the item's properties.

The captioned rows go through AddContactRow, which takes its row index from the number of row definitions already present. The first call lands in row 0, the next in row 1, and the caller never has to keep indices in step. The value label there comes from CreateBoundLabel with the same path twice, so text and visibility cannot drift apart. Both helpers are static because they need nothing from the template instance, and the converter found once at the top is simply passed along.

Two comments need attention. The summary at the top of the file describes stacked text rows and should mention that the captioned ones share a nested grid. The remark on the outer grid says column 0 is the only star column. That is still true of that grid, but with a second grid in the cell it should say which one it means, and it is worth noting there that this column's width is the one in which the contact values wrap.

From outside, nothing changes shape. LoadDataTemplate keeps its signature and still returns the cell, and what reaches the outer grid is still detailsLayout. The one effect a user may notice beyond alignment is that a cell with a long number can become taller. Whether the list lets a row grow depends on its row-height settings, probably in the page markup, and that still has to be checked; an address long enough to wrap already needs the same allowance.

A test should build the cell with an item that has both numbers and check that the two value labels sit in column 1 of the same grid, in rows 0 and 1, with the captions beside them in column 0. A second case should make the converter return false for Mobile only and verify that both labels of that row are invisible while both phone labels stay visible. A third should confirm that the name label still follows "Stockist" for its visibility. The wrapping is best looked at on a narrow device with a value like the four-number list.

@@ -1,6 +1,7 @@
 /*
  * Builds the list cell for one stockist item: a two-column grid with stacked text rows on the left
- * and a dial image on the right. Each row is shown or hidden by passing a bound property through
+ * and a dial image on the right. The captioned rows share a nested grid that lines their values up
+ * and wraps long ones. Each row is shown or hidden by passing a bound property through
  * the "Visibility" converter, which is looked up once per call, first in the parents' resources
  * and then in the application's. Tapping the dial runs a command taken from the element named
  * "root" rather than from the item, and passes the item as the parameter. parentValues must be set
@@ -39,8 +40,9 @@
 					Padding = new Thickness(3d, 3d, 3d, 3d)
 				};
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				// Column 0 is the only star column, so it takes all the width left after the
-				// auto-sized image column; on its own, the 9 weight changes nothing.
+				// In this outer grid column 0 is the only star column, so it takes all the width
+				// left after the auto-sized image column; on its own, the 9 weight changes nothing.
+				// That width is also the limit within which long contact values wrap.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9d, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -48,50 +50,29 @@
 				Grid.SetRow(detailsLayout, 0);
 				Grid.SetColumn(detailsLayout, 0);
 
-				var nameLabel = new Label();
-				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+				var nameLabel = CreateBoundLabel("Name", "Stockist", visibility);
 				nameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 				nameLabel.FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
-				nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Stockist", converter: visibility));
 				detailsLayout.Children.Add(nameLabel);
 
-				var addressLabel = new Label();
-				addressLabel.SetBinding(Label.TextProperty, new Binding("Address"));
-				addressLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Address", converter: visibility));
-				detailsLayout.Children.Add(addressLabel);
+				detailsLayout.Children.Add(CreateBoundLabel("Address", "Address", visibility));
 
-				var cityLabel = new Label();
-				cityLabel.SetBinding(Label.TextProperty, new Binding("City"));
-				cityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("City", converter: visibility));
-				detailsLayout.Children.Add(cityLabel);
+				detailsLayout.Children.Add(CreateBoundLabel("City", "City", visibility));
 
-				var mobileLayout = new StackLayout { Spacing = 0d };
-				// The whole "Mobile: " row, caption included, is hidden or shown according to the
-				// Mobile value.
-				mobileLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Mobile", converter: visibility));
-				mobileLayout.Orientation = StackOrientation.Horizontal;
-				mobileLayout.Children.Add(new Label
+				// Both contact rows share one grid: the auto column is as wide as the widest visible
+				// caption, so the values start at the same offset, and the star column leaves the
+				// remaining width to the values, where a long one wraps.
+				var contactGrid = new Grid
 				{
-					Text = "Mobile: ",
-					FontAttributes = FontAttributes.Bold
-				});
-				var mobileLabel = new Label();
-				mobileLabel.SetBinding(Label.TextProperty, new Binding("Mobile"));
-				mobileLayout.Children.Add(mobileLabel);
-				detailsLayout.Children.Add(mobileLayout);
+					RowSpacing = 0d,
+					ColumnSpacing = 0d
+				};
+				contactGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				contactGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
-				var phoneLayout = new StackLayout { Spacing = 0d };
-				phoneLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Phone", converter: visibility));
-				phoneLayout.Orientation = StackOrientation.Horizontal;
-				phoneLayout.Children.Add(new Label
-				{
-					Text = "Phone: ",
-					FontAttributes = FontAttributes.Bold
-				});
-				var phoneLabel = new Label();
-				phoneLabel.SetBinding(Label.TextProperty, new Binding("Phone"));
-				phoneLayout.Children.Add(phoneLabel);
-				detailsLayout.Children.Add(phoneLayout);
+				AddContactRow(contactGrid, "Mobile: ", "Mobile", visibility);
+				AddContactRow(contactGrid, "Phone: ", "Phone", visibility);
+				detailsLayout.Children.Add(contactGrid);
 
 				grid.Children.Add(detailsLayout);
 
@@ -115,6 +96,44 @@
 
 				cell.View = grid;
 				return cell;
+			}
+
+			/// <summary>
+			/// Creates a label that shows the property at textPath and is visible according to the
+			/// property at visibilityPath, which need not be the same one.
+			/// </summary>
+			private static Label CreateBoundLabel(string textPath, string visibilityPath, IValueConverter visibility)
+			{
+				var label = new Label();
+				label.SetBinding(Label.TextProperty, new Binding(textPath));
+				label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: visibility));
+				return label;
+			}
+
+			/// <summary>
+			/// Appends a row with a bold caption and the value at the given path to the grid.
+			/// </summary>
+			private static void AddContactRow(Grid contactGrid, string caption, string path, IValueConverter visibility)
+			{
+				var row = contactGrid.RowDefinitions.Count;
+				contactGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+				var captionLabel = new Label
+				{
+					Text = caption,
+					FontAttributes = FontAttributes.Bold
+				};
+				// A grid row cannot be hidden as such, so the caption follows the value's
+				// visibility too; with both hidden, the auto row takes no height.
+				captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibility));
+				Grid.SetRow(captionLabel, row);
+				Grid.SetColumn(captionLabel, 0);
+				contactGrid.Children.Add(captionLabel);
+
+				var valueLabel = CreateBoundLabel(path, path, visibility);
+				Grid.SetRow(valueLabel, row);
+				Grid.SetColumn(valueLabel, 1);
+				contactGrid.Children.Add(valueLabel);
 			}
 
 			private object FindResource(string key)
